The popup tests check mostly what appears on screen, not the contract every popup has with the rest of the game. While a popup is open, the screen below it should be disabled. When it closes, that screen should be enabled again. Each popup should report exactly one answer, to its own handler only.

Today that contract is only spot-checked:
- the buy-confirm and gift dialogs never check that they freeze the screen;
- the buy-confirm dialog never checks that its callback fires only once;
- the exit prompt's OK is never pressed;
- a popup taken off the queue while it is showing is untested.

Without these checks, regressions in any of them would go unnoticed.

The file drives real game screens through taps, key presses and frames. It then reads back draw calls and a few globals. Every popup test here but the equip test follows the same pattern: open something, look for its texts or sprites, press a button, and check that the popup is gone. Only the queue test and the card test also look at whether the screen below is disabled, by reading `drawn("main/bg/0").enabled`. The exit prompt test does the same through `login/btnPressToStart/1`. The buy-confirm and gift tests never look at the screen underneath at all.

That leaves real gaps in what the tests pin down.

In `BuyConfirmShowsThePriceAndAnswers` the callback is `ok => answer = ok`, and `answer` is only ever compared after a press. Two kinds of wrong behaviour pass today:
- An unknown product ID that quietly calls back with false leaves `answer` at false and nobody checks it.
- A dialog that calls back twice for one press leaves `answer` at true, which looks identical to calling back once.

For example, after `buy.Buy("unknown", null, ...)` and one frame, the present lines only assert that `popupBuyTips/bg/0` is not drawn. Whether `answer` is null or false makes no difference to the outcome. With the new lines, `answer` must still be null, the call count must be 0, and `main/bg/0` must be enabled.

The gift test has the same blind spot for the screen below. `GiftPopupOpensGift2OnlyWhenItMay` checks that `popupBuyGiftTips/img/1` is drawn and that `btnBuy` answers true. It never checks that the camp behind the gift dialog is frozen while it waits, or thawed after. It also never shows that Gift2 can open again once the bit flag and tutor mode are both cleared. As it stands, a handler that wrongly latched "blocked" forever would still pass, because the last thing the test does is expect nothing to be drawn.

The exit prompt test only ever presses CANCEL, on both the Popup 50 and the Popup 115 variants. Quitting is checked only on the CMPAY path, where no prompt appears at all. So nothing shows that the prompt's OK actually quits, and nothing shows that merely opening the prompt does not. The 115 variant is also never checked for disabling the start button. Its CANCEL press is followed directly by the next Escape press, with no frame in between, so re-enabling is never observed for it either.

The popup queue test covers a popup with this class as handler pressing OK. It also covers a null-handler popup pressing CANCEL. But it never checks `_answers` after "b" closes, even though the comment on `onPopupButtonPressed` promises that "b" adds no entry. It also never routes a CANCEL to a handler that does exist. Removal is tested only for a popup still waiting in the queue ("c"), not for one that is already on screen.

The card test closes the card with the tap at (765, 35) once. It does not show that the card can be opened again after that close and freezes the screen again. The equip test draws the weapon button with the second argument true, but says nothing about the screen being frozen under it. It also never shows that the one-argument `display` leaves the equip buttons out.

I want every one of these to state the same contract: frozen while open, thawed after close, and one answer to the right handler. I am keeping each addition inside the test that already exercises the popup in question, or in a new fact right beside it. This keeps the reading order of the file intact.

I considered one generic helper that opens any popup and asserts freeze and thaw. I reject it. The popups are opened through unrelated calls (`addPopup`, `display`, `Buy` with a string or a product type, and `Buy` with a gift type). They are closed by different taps, so a helper would be a grab bag of delegates that hides what each test does. The file's style is straight-line steps with a comment above each phase, and I follow that.

For counting callbacks I switch the lambdas to `ok => { answer = ok; calls++; }`. The existing lambdas assign a `bool` into a `bool?`, so the callback is almost certainly an `Action<bool>`-style delegate, and a block body fits it just as well. I keep `answer` so the existing `Assert.True(answer)` and `Assert.False(answer)` checks stay word for word. I add `Assert.Equal` checks on `calls` after each press. In the buy test I also add one extra idle frame after the first answer, to show that the count stays at 1 and is not bumped again on a later frame. Across the two presses the count must read 1 and then 2.

In the gift test the comment says the callback is deliberately not checked in the blocked cases. I keep that choice: it is not clear from here whether a blocked Gift2 reports false or stays silent. So before the final, unblocked Gift2 I reset both `answer` and `calls`. Whatever the blocked calls did then cannot affect the last assertions, which are that nothing is answered while the dialog waits, one press answers true, and the count is exactly 1. I also clear `_inTutorMode` there. Otherwise tutor mode would leak into that last open and the dialog would never show.

The new queue facts cover two cases.
- A popup with this class as handler and both buttons, followed by a second one. CANCEL on the first must give `_answers` equal to "a CANCEL". The second then shows with OK only, since no button list was given, and OK must append "b OK". The screen is thawed only after that.
- `removePopup("a")` called after "a" is on screen. It must close "a", add nothing to `_answers`, and leave `main/bg/0` enabled. This is probably how the game dismisses a popup from code when the situation changes, and today only removal before showing is pinned. I also add the missing `_answers` check at the end of the existing queue test, so the comment on `onPopupButtonPressed` is backed by an assertion.

For the exit prompt I add a fact that opens Popup 50, asserts `quitRequested` is still false, taps OK and expects it to become true. The existing test gains a frozen-button check on the 115 prompt, a frame after its CANCEL, a re-enabled button and a still-false `quitRequested`. That extra frame is harmless to the CMPAY step after it, because `press` runs its own frame anyway.

The card additions reopen char "1" after the close. They expect `cardBg/bg/0` drawn and the screen frozen again, then close it once more. The equip test gains a frozen-screen check. It then closes the card with the same tap and calls `display` with one argument, which must draw the card but no `buZhengRadEquip/equipWeapon/0`.

No existing assertion is removed or weakened, and each test still starts its own game through `startGame` or `enterCamp`. I update the file header so it says these tests also check that popups freeze the screen and answer once.

@@ -1,6 +1,8 @@
 /*
  * Drives the start-up pages, the exit prompt, the popup queue and the card, buy-confirm and gift
- * popups through taps, key presses and frames, then checks draw calls, PlayerPrefs and GameConfig.
+ * popups through taps, key presses and frames, then checks draw calls, PlayerPrefs and GameConfig,
+ * and that every popup disables the screen below it while open, enables it again once closed and
+ * gives exactly one answer to its own handler or callback.
  * The class is also a PopupHandler, so popups given it as their handler report their button
  * presses to it. Each test starts its own game through startGame or enterCamp.
  */
@@ -110,13 +112,32 @@
 		GameConfig.GameServerID = GameConfig.ServerID.SERVER_CM;
 		press(KeyCode.Escape);
 		Assert.NotNull(drawn(text(GameConfig.TextResGroupEnum.Popup, 115)));
+		Assert.False(drawn("login/btnPressToStart/1").enabled);
 		tap("CANCEL");
+		frames(1);
+		Assert.True(drawn("login/btnPressToStart/1").enabled);
+		Assert.False(EngineHost.quitRequested);
 
 		// With the CMPAY pay method, Escape quits at once and shows no prompt at all.
 		GameConfig.ngsPayMethod = GameConfig.NGSPayMethod.CMPAY;
 		press(KeyCode.Escape);
 		Assert.True(EngineHost.quitRequested);
 		Assert.Null(drawn("CANCEL"));
+	}
+
+	[Fact]
+	public void ExitPromptOkQuitsTheGame()
+	{
+		startGame();
+		EngineHost.tap(510, 335);
+		frames(2);
+		// Opening the exit prompt requests nothing. Only its OK quits.
+		press(KeyCode.Escape);
+		Assert.NotNull(drawn(text(GameConfig.TextResGroupEnum.Popup, 50)));
+		Assert.False(EngineHost.quitRequested);
+		tap("OK");
+		frames(1);
+		Assert.True(EngineHost.quitRequested);
 	}
 
 	[Fact]
@@ -144,6 +165,51 @@
 		Assert.Null(drawn("B"));
 		Assert.True(drawn("main/bg/0").enabled);
 		Assert.True(GUIPopupStateHandler.Instance.canReplacePopup());
+		// Popup "b" had no handler, so its CANCEL left the list as it was.
+		Assert.Equal(new[] { "a OK" }, _answers);
+	}
+
+	[Fact]
+	public void EachPopupAnswersItsOwnHandlerOnce()
+	{
+		enterCamp();
+		// "a" has both buttons and "b" has OK alone. CANCEL on "a" reaches this class as
+		// "a CANCEL", and OK on "b" is added after it.
+		GUIPopupStateHandler.Instance.addPopup(PopupInfo.Create(this, "a", "A", PopupType.MANUAL_CANCEL, PopupButtonType.OK, PopupButtonType.CANCEL));
+		GUIPopupStateHandler.Instance.addPopup(PopupInfo.Create(this, "b", "B", PopupType.MANUAL_CANCEL));
+		frames(1);
+		Assert.NotNull(drawn("A"));
+		Assert.NotNull(drawn("CANCEL"));
+		Assert.Empty(_answers);
+		tap("CANCEL");
+		frames(1);
+		Assert.Equal(new[] { "a CANCEL" }, _answers);
+		Assert.NotNull(drawn("B"));
+		Assert.Null(drawn("CANCEL"));
+		Assert.False(drawn("main/bg/0").enabled);
+		tap("OK");
+		frames(1);
+		Assert.Equal(new[] { "a CANCEL", "b OK" }, _answers);
+		Assert.Null(drawn("B"));
+		Assert.True(drawn("main/bg/0").enabled);
+	}
+
+	[Fact]
+	public void RemovingTheShownPopupClosesItWithoutAnAnswer()
+	{
+		enterCamp();
+		GUIPopupStateHandler.Instance.addPopup(PopupInfo.Create(this, "a", "A", PopupType.MANUAL_CANCEL, PopupButtonType.OK, PopupButtonType.CANCEL));
+		frames(1);
+		Assert.NotNull(drawn("A"));
+		Assert.False(drawn("main/bg/0").enabled);
+		// Removing a popup that is already on screen closes it, reports no button and thaws the
+		// screen, just as removing one still waiting in the queue does.
+		GUIPopupStateHandler.Instance.removePopup("a");
+		frames(1);
+		Assert.Null(drawn("A"));
+		Assert.Null(drawn("OK"));
+		Assert.Empty(_answers);
+		Assert.True(drawn("main/bg/0").enabled);
 	}
 
 	[Fact]
@@ -170,6 +236,17 @@
 		frames(2);
 		Assert.Null(drawn("cardBg/bg/0"));
 		Assert.True(drawn("main/bg/0").enabled);
+
+		// A closed card can be opened again, and it freezes the screen again until the same tap
+		// closes it.
+		card.display(new ItemCharSupporterInfo(Inventory.mainInstance.getCharAttrib("1")));
+		frames(1);
+		Assert.NotNull(drawn("cardBg/bg/0"));
+		Assert.False(drawn("main/bg/0").enabled);
+		EngineHost.tap(765, 35);
+		frames(2);
+		Assert.Null(drawn("cardBg/bg/0"));
+		Assert.True(drawn("main/bg/0").enabled);
 	}
 
 	[Fact]
@@ -183,6 +260,16 @@
 		DrawCall weapon = drawn("buZhengRadEquip/equipWeapon/0");
 		Assert.True(weapon.rect.x + weapon.rect.width <= Screen.width && weapon.rect.y + weapon.rect.height <= Screen.height);
 		Assert.Null(drawn("buZhengRadEquipSupporter/equipSupporter/0"));
+		Assert.False(drawn("main/bg/0").enabled);
+
+		// Without the second argument the same card draws no equip buttons at all.
+		EngineHost.tap(765, 35);
+		frames(2);
+		card.display(new ItemCharSupporterInfo(Inventory.mainInstance.getCharAttrib("1")));
+		frames(1);
+		Assert.NotNull(drawn("cardBg/bg/0"));
+		Assert.Null(drawn("buZhengRadEquip/equipWeapon/0"));
+		Assert.Null(drawn("buZhengRadEquipSupporter/equipSupporter/0"));
 	}
 
 	[Fact]
@@ -190,28 +277,45 @@
 	{
 		GUIPopupBuyConfirmHandler buy = enterCamp().GetComponent<GUIPopupBuyConfirmHandler>();
 		bool? answer = null;
-		// An unknown product ID opens no dialog.
-		buy.Buy("unknown", null, ok => answer = ok);
+		int calls = 0;
+		// An unknown product ID opens no dialog, never calls back and leaves the screen enabled.
+		buy.Buy("unknown", null, ok => { answer = ok; calls++; });
 		frames(1);
 		Assert.Null(drawn("popupBuyTips/bg/0"));
-
-		buy.Buy(GUIPopupBuyConfirmHandler.ProductType.Gift1, null, ok => answer = ok);
+		Assert.Null(answer);
+		Assert.Equal(0, calls);
+		Assert.True(drawn("main/bg/0").enabled);
+
+		buy.Buy(GUIPopupBuyConfirmHandler.ProductType.Gift1, null, ok => { answer = ok; calls++; });
 		frames(1);
 		// The Gift1 dialog text is Extra text 100 filled with entries 25 and 26 of
 		// ProductInfoArray. Button btn1 answers true and btn3 answers false, and either one closes
 		// the dialog.
 		Assert.NotNull(drawn(string.Format(text(GameConfig.TextResGroupEnum.Extra, 100), buy.ProductInfoArray[25], buy.ProductInfoArray[26])));
+		// Nothing is answered while the dialog waits, and the screen below it is disabled.
+		Assert.Null(answer);
+		Assert.False(drawn("main/bg/0").enabled);
 		tap("popupBuyTips/btn1/0");
 		frames(1);
 		Assert.True(answer);
+		Assert.Equal(1, calls);
 		Assert.Null(drawn("popupBuyTips/bg/0"));
-
-		buy.Buy(GUIPopupBuyConfirmHandler.ProductType.Gift1, null, ok => answer = ok);
-		frames(1);
+		Assert.True(drawn("main/bg/0").enabled);
+		// A later frame does not call back a second time.
+		frames(1);
+		Assert.Equal(1, calls);
+
+		answer = null;
+		buy.Buy(GUIPopupBuyConfirmHandler.ProductType.Gift1, null, ok => { answer = ok; calls++; });
+		frames(1);
+		Assert.NotNull(drawn(string.Format(text(GameConfig.TextResGroupEnum.Extra, 100), buy.ProductInfoArray[25], buy.ProductInfoArray[26])));
+		Assert.False(drawn("main/bg/0").enabled);
 		tap("popupBuyTips/btn3/0");
 		frames(1);
 		Assert.False(answer);
+		Assert.Equal(2, calls);
 		Assert.Null(drawn("popupBuyTips/bg/0"));
+		Assert.True(drawn("main/bg/0").enabled);
 	}
 
 	[Fact]
@@ -219,24 +323,49 @@
 	{
 		GUIPopupBuyGiftHandler gift = enterCamp().GetComponent<GUIPopupBuyGiftHandler>();
 		bool? answer = null;
-		gift.Buy(GUIPopupBuyGiftHandler.GiftType.Gift2, ok => answer = ok);
+		int calls = 0;
+		gift.Buy(GUIPopupBuyGiftHandler.GiftType.Gift2, ok => { answer = ok; calls++; });
 		frames(1);
 		Assert.NotNull(drawn("popupBuyGiftTips/img/1"));
+		// The gift dialog freezes the camp below it until it is answered.
+		Assert.Null(answer);
+		Assert.False(drawn("main/bg/0").enabled);
 		tap("popupBuyGiftTips/btnBuy/1");
 		frames(1);
 		Assert.True(answer);
+		Assert.Equal(1, calls);
 		Assert.Null(drawn("popupBuyGiftTips/bg/0"));
-
-		// Either a set first bit flag or tutor mode keeps Gift2 from opening. Its callback is not
-		// checked in those cases.
+		Assert.True(drawn("main/bg/0").enabled);
+
+		// Either a set first bit flag or tutor mode keeps Gift2 from opening, and the screen stays
+		// enabled. Its callback is not checked in those cases.
 		Inventory.mainInstance.bitFlagArray[0] = 1;
-		gift.Buy(GUIPopupBuyGiftHandler.GiftType.Gift2, ok => answer = ok);
+		gift.Buy(GUIPopupBuyGiftHandler.GiftType.Gift2, ok => { answer = ok; calls++; });
 		frames(1);
 		Assert.Null(drawn("popupBuyGiftTips/bg/0"));
+		Assert.True(drawn("main/bg/0").enabled);
 		Inventory.mainInstance.bitFlagArray[0] = 0;
 		GUITutorStateHandler.Instance._inTutorMode = true;
-		gift.Buy(GUIPopupBuyGiftHandler.GiftType.Gift2, ok => answer = ok);
+		gift.Buy(GUIPopupBuyGiftHandler.GiftType.Gift2, ok => { answer = ok; calls++; });
 		frames(1);
 		Assert.Null(drawn("popupBuyGiftTips/bg/0"));
+		Assert.True(drawn("main/bg/0").enabled);
+
+		// With both cleared, Gift2 opens again. The answer and count are reset first, so whatever
+		// the blocked calls did does not matter here.
+		GUITutorStateHandler.Instance._inTutorMode = false;
+		answer = null;
+		calls = 0;
+		gift.Buy(GUIPopupBuyGiftHandler.GiftType.Gift2, ok => { answer = ok; calls++; });
+		frames(1);
+		Assert.NotNull(drawn("popupBuyGiftTips/img/1"));
+		Assert.Null(answer);
+		Assert.False(drawn("main/bg/0").enabled);
+		tap("popupBuyGiftTips/btnBuy/1");
+		frames(1);
+		Assert.True(answer);
+		Assert.Equal(1, calls);
+		Assert.Null(drawn("popupBuyGiftTips/bg/0"));
+		Assert.True(drawn("main/bg/0").enabled);
 	}
 }
